Crystalball fetches and toggles its child trails in four places. Three hand-copied loops switch them off, in Init, QuitFocus and OnStart. The focus coroutine has its own loop that clears and switches them on. Any change to how trails are handled, such as the clear-before-enable rule, has to be repeated in each copy. The trail handling should live in one place, and the behaviour should stay exactly as it is today.

Today Crystalball gets its trails by calling transform.GetComponentsInChildren<TrailRenderer>() and then loops over the array. Init, QuitFocus and OnStart each contain the same three-line loop that sets enabled to false. The waitForFinishFocus coroutine has a fourth loop that calls Clear() on each trail and then sets enabled to true. The only real difference between the copies is the target state and the Clear() that goes with switching on. The duplication is easy to get wrong. If a trail ever needs another step when it turns off, or the clearing rule changes, someone has to find every copy, and one missed copy leaves the trails out of step between focus, quit-focus and start.

I want a single private method, SetTrailsEnabled(bool), that does the lookup and the loop. When the argument is true it clears each trail before enabling it, so the rule about not drawing a streak from old points lives next to the only code that turns trails on. The three "off" sites call it with false, and the coroutine calls it with true after its 0.4 s wait. I considered caching the TrailRenderer array in a field during Init. That would change behaviour. GetComponentsInChildren with the default arguments skips inactive children, so a cached array could differ from a fresh lookup if the hierarchy's active state changes later. Looking the trails up on each call keeps the current semantics. I also considered keeping the Clear() loop inside the coroutine and sharing only the enable toggle. That would split one rule across two places, which is the problem I am trying to remove.

Order and edge cases stay as they are. In Init the trails are still switched off before insideElements.Init(this) runs. In QuitFocus they are switched off right after StopCoroutine("waitForFinishFocus") and before the line tweens start. In OnStart they are switched off after insideElements.Activate() and before the disc is aimed. Disabling never calls Clear(), which matches the current loops, so a trail that is switched off keeps its points until it is next enabled, and then the points are cleared. With no trail children the array is empty and the loop does nothing, both before and after the change.

Take an example with three trail children. Clicking the unfocused ball starts the coroutine, and 0.4 s later each of the three trails is cleared and then enabled, in index order. That happens now in the coroutine's inline loop and will happen inside SetTrailsEnabled(true). If QuitFocus runs 0.2 s after the click, the coroutine is stopped before it enables anything, and all three trails get enabled = false. The result is the same either way, because the stop-by-name call and its string are unchanged.

Nothing outside the class changes. The new method is private, the coroutine keeps its name so the string-based StartCoroutine and StopCoroutine calls still match, and the public OkSecret that SpinningInput calls is untouched. A play-mode test should check that trails are disabled after OnStart and QuitFocus, that they are cleared and enabled 0.4 s after a click, and that they stay disabled when focus is quit before that delay runs out.

@@ -40,11 +40,7 @@
         listFocusAngles = new List<Vector3> ();
         listFocusAngles.Add (new Vector3(-65, 178, 165));
 
-        TrailRenderer[] trails = transform.GetComponentsInChildren<TrailRenderer> ();
-
-        for (int i = 0; i < trails.Length; i++) {
-            trails[i].enabled = false;
-        }
+        SetTrailsEnabled (false);
 
         insideElements.Init (this);
     }
@@ -91,11 +87,7 @@
 
         StopCoroutine ("waitForFinishFocus");
 
-        TrailRenderer[] trails = transform.GetComponentsInChildren<TrailRenderer> ();
-
-        for (int i = 0; i < trails.Length; i++) {
-            trails[i].enabled = false;
-        }
+        SetTrailsEnabled (false);
 
         // Only lines scaled above 0.044 ease back to 0.5, with staggered durations.
         if (line1.localScale.x > 0.044f) {
@@ -127,11 +119,7 @@
 
         insideElements.Activate ();
 
-        TrailRenderer[] trails = transform.GetComponentsInChildren<TrailRenderer> ();
-
-        for (int i = 0; i < trails.Length; i++) {
-            trails[i].enabled = false;
-        }
+        SetTrailsEnabled (false);
 
         // Aimed here as well so the disc is oriented before the first Update.
         disc.LookAt (new Vector3 (0, 0, -20), -Vector3.right);
@@ -141,13 +129,20 @@
     {
         yield return new WaitForSeconds (0.4f);
 
+        SetTrailsEnabled (true);
+    }
+
+    void SetTrailsEnabled(bool enabled)
+    {
         TrailRenderer[] trails = transform.GetComponentsInChildren<TrailRenderer> ();
 
         for (int i = 0; i < trails.Length; i++) {
-            // Cleared before enabling so the trail does not draw a streak from points left before
-            // focus.
-            trails[i].Clear ();
-            trails[i].enabled = true;
+            if (enabled) {
+                // Cleared before enabling so the trail does not draw a streak from points left before
+                // focus.
+                trails[i].Clear ();
+            }
+            trails[i].enabled = enabled;
         }
     }
 
